The test scene listens for room broadcasts but never shows them: each one resets an empty message map, writes a meaningless row of ones to the log, and its data is dropped. Someone testing a room cannot see whether messages arrive or what they contain. Show the five latest broadcast entries, numbered by arrival, under the status line in the existing room text, cutting each entry's text after 80 characters. Asking to enter a room starts again with no entries and numbering from 1. With no broadcasts the room text stays as today. Drop the placeholder log.

ReadBroadcast is the weak spot of this harness. It assigns a fresh empty dictionary to mUserMsgMap, reads the array under result and data into a local variable, and then logs a row of ones. Nothing is ever taken out of that local, so a broadcast leaves no trace apart from a log line that looks the same for every message. For a class whose stated job is to show replies, that is the reply most worth seeing and the only one that puts nothing on screen.

A concrete case makes this plain. Suppose the enter reply has come in, so the room text reads "Enter Room!!!", and then a broadcast arrives whose data is an array holding the strings a and b. Under the present lines the text still reads "Enter Room!!!", mUserMsgMap is empty, and the log gains the row of ones. Under the new lines the text has three lines: the status, then #1 with the JSON text of a, then #2 with the JSON text of b.

The first question is where to display this. A third Text field for messages would be tidy, but I know that the launcher's scene code fills private Text fields on Test by name through reflection, so a new field would probably stay empty there until that code is changed too. The room text already belongs to the room, and broadcasts are room traffic, so I put them under the status line and need no new wiring in any scene.

That means the status can no longer simply be written straight into the text, because a later broadcast has to redraw it together with the messages. I keep it in mRoomStatus, which is null until the enter reply arrives, and let one method, showRoomText, build the whole text from the status and the kept messages. ReadRoomMsg sets the status and calls that method. When no messages are held the result is exactly "Enter Room!!!", so anything that reads the text after a plain enter gets the same string as before.

mUserMsgMap already has the right shape, an int key to a JSONNode, but nothing here says what the int was meant to be. A user id is tempting, given the name, but I would have to guess the field that carries it in the server's data, and a wrong guess would fail quietly. I key by arrival number instead. It needs no knowledge of the entry format, it gives the display order for free, and the printed number lets a tester see how many messages have come in even after the older ones have scrolled away.

The map must also stop being replaced on each broadcast, otherwise only the last batch would ever show. Keeping everything would grow without limit during a long session, so addUserMsg stores the new entry and removes the one five numbers older. Take a single broadcast with seven entries on a fresh map: they get numbers 1 to 7, adding 6 removes 1, adding 7 removes 2, and five remain. mNextMsgId is then 8, so the display loop starts at 8 minus 5 and prints 3 through 7. Removing a key that is absent, as happens for the first five, does nothing.

The entries are shown through ToString on the node, the way a tester would want to check raw replies. An entry may be a whole object with many fields, and the room text is probably a small label, so formatUserMsg cuts the body after 80 characters and adds three dots. A body of exactly 80 is shown whole, while one of 100 becomes its first 80 characters plus the dots. The number prefix is not counted in the 80.

Not every broadcast will carry a usable array. AsArray on a value that is not an array probably gives null in this library, and today that is harmless because the local is never used. Once I loop over it, it would throw, so I return early on null. I return early on an empty array too, since there is nothing new to draw. This matters most before any enter reply, when a redraw with no status and no messages would blank whatever text the scene starts with. If result itself is a shape that cannot be indexed, the expression that reads data behaves as it does now, because I leave that line alone.

Messages from an earlier visit should not appear under a new one, so the map and the counter have to be reset somewhere. Doing it in ReadRoomMsg looks natural, but a broadcast can plausibly overtake the enter reply, and clearing at that point would lose the first message of the room. I reset in OnclickEnterRoom instead, just before SendMessage, so anything that arrives after the request counts as new, even if a reply were to come back at once.

The cost of that choice is small. Between the click and the next reply or broadcast, the old text stays on screen, because the click itself does not redraw. If entering fails without any reply, the earlier entries are gone from the map although still on screen until the next redraw. For a manual test tool I find that acceptable, and better than losing a message that did arrive.

The placeholder log goes away, since the text now says what it was hinting at. The opening comment says only that replies go to two UI texts, which leaves broadcasts out, so I describe there what each text holds. Building the text takes a StringBuilder and therefore the System.Text namespace. Importing it does not clash with the UI type called Text, since a using directive brings in types and not nested namespaces.

A test should pin down that an enter reply alone gives exactly "Enter Room!!!", that entries from two successive broadcasts accumulate in order, that a sixth entry pushes out the first while numbering goes on, that a body longer than 80 is cut, and that data which is empty or not an array leaves the text untouched. One more should send a broadcast between the enter click and its reply and expect it to survive. What still has to be checked by eye is whether the room text's rectangle in the scene is tall enough for six lines; if it is not, that is a layout matter there.

@@ -1,12 +1,14 @@
 /*
  * Test harness for a scene: it sends guest-login and enter-room commands through PVPNetWorkManager
- * and shows the replies in two UI texts. Each command string is both the name of the outgoing
+ * and shows the replies in two UI texts: one holds the login result, the other the room status
+ * with the latest room broadcasts below it. Each command string is both the name of the outgoing
  * command and the EventNotificationCenter key for its reply. Start must therefore run before any
  * reply arrives, and OnDestroy removes the three listeners that Start added. Entries reach the
  * config map only through getLocalConfigFile.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using SimpleJSON;
 using UnityEngine.UI;
@@ -34,7 +36,16 @@
     private int mMapId;
     private const string CONFIG_FILE_NAME = "GameConfigFile";
 
-    private Dictionary<int, JSONNode> mUserMsgMap;
+    // How many broadcast entries stay in the room text, and how many characters of each are shown.
+    private const int MAX_SHOWN_MSG = 5;
+    private const int MAX_MSG_LENGTH = 80;
+
+    // The latest broadcast entries, keyed by arrival number. The keys are always consecutive and
+    // end at mNextMsgId - 1.
+    private Dictionary<int, JSONNode> mUserMsgMap = new Dictionary<int, JSONNode>();
+    private int mNextMsgId = 1;
+    // First line of the room text, null until the enter-room reply has arrived.
+    private string mRoomStatus;
     private JSONNode mLocalConfigList;
     public Dictionary<string, JSONNode> mAllConfigMap;
 
@@ -72,16 +83,68 @@
     
     public void ReadRoomMsg(JSONNode netJson)
     {
-        RoomID.text = "Enter Room!!!";
+        mRoomStatus = "Enter Room!!!";
+        showRoomText();
     }
 
     public void ReadBroadcast(JSONNode netJson)
     {
-        // Replaced with an empty map on every broadcast.
-        mUserMsgMap = new Dictionary<int, JSONNode>();
+        JSONArray jsonData = netJson["result"]["data"].AsArray;
+        // Without any entries the room text stays as it is.
+        if (jsonData == null || jsonData.Count == 0)
+        {
+            return;
+        }
 
-        JSONArray jsonData = netJson["result"]["data"].AsArray;
-        Debug.Log("1111111111111111111111111111");
+        for (int i = 0; i < jsonData.Count; i++)
+        {
+            addUserMsg(jsonData[i]);
+        }
+        showRoomText();
+    }
+
+    void addUserMsg(JSONNode msg)
+    {
+        mUserMsgMap[mNextMsgId] = msg;
+        // Drops the entry that no longer fits. Does nothing while the map is not full.
+        mUserMsgMap.Remove(mNextMsgId - MAX_SHOWN_MSG);
+        mNextMsgId++;
+    }
+
+    void clearUserMsgs()
+    {
+        mUserMsgMap.Clear();
+        mNextMsgId = 1;
+    }
+
+    string formatUserMsg(int msgId, JSONNode msg)
+    {
+        string body = msg.ToString();
+        if (body.Length > MAX_MSG_LENGTH)
+        {
+            body = body.Substring(0, MAX_MSG_LENGTH) + "...";
+        }
+        return "#" + msgId + " " + body;
+    }
+
+    // Rebuilds the room text: the status first, then the kept entries from oldest to newest.
+    void showRoomText()
+    {
+        StringBuilder content = new StringBuilder();
+        if (mRoomStatus != null)
+        {
+            content.Append(mRoomStatus);
+        }
+
+        for (int msgId = mNextMsgId - mUserMsgMap.Count; msgId < mNextMsgId; msgId++)
+        {
+            if (content.Length > 0)
+            {
+                content.Append('\n');
+            }
+            content.Append(formatUserMsg(msgId, mUserMsgMap[msgId]));
+        }
+        RoomID.text = content.ToString();
     }
 
     void OnDestroy()
@@ -121,6 +184,9 @@
         jsonobj["params"]["car_type"] = "11";
         jsonobj["params"]["level"] = new JSONData("23");
 
+        // Cleared before sending, not on the reply, so that a broadcast which overtakes the reply
+        // is kept.
+        clearUserMsgs();
         PVPNetWorkManager.GetInstance().SendMessage(sCmdEnter, jsonobj);
     }
 
